The product comment list in the manager can only be narrowed by a keyword in one field. A moderator cannot list the comments of a single product, those still waiting to be enabled, or those whose points are not yet posted, and has to page through everything instead. Please let the list page accept three optional query string values: subjectid for one product, and enable and posted, each 1 or 0. They should combine with each other and with the keyword search. Missing or unusable values should leave the list as it is today.

The header comment sums up what the list can do today: the WHERE clause comes from the fixed product column and non-mobile rows, plus an optional field and keyword search. The keyword part is a single LIKE condition, appended just before BindRepeatAndPager runs. Nothing else the moderator supplies reaches the clause, so a product number or an enable state in the address has no effect on which rows appear.

That is awkward because the page exists for moderation. The same header says that after an "enable" action the page awards points to authors whose points are still unposted, so both the enable state and the points state matter to the person using it. Finding the rows that still need attention means paging through all the others. A keyword search does not fill the gap well: a LIKE on a product number such as 42 also matches 142 and 420.

I want three independent, optional filters read from the query string, where the field name for the keyword search probably comes from too. That keeps a filtered list addressable, so it can be bookmarked or linked. It also suits the rebinds: the comment on BindBatch says the filter is rebuilt from scratch on every call, and reading the values through properties means they are looked up again on each of those calls. A postback normally keeps its query string, so a moderator who enables a few comments should stay in the same narrowed list.

The alternative the code suggests is to widen the existing field and keyword pair, for instance by treating some field names as exact matches. I reject that because the pair carries only one condition, while the useful case is a combination, such as the comments of one product that are not yet enabled. Separate values combine naturally, and the LIKE search keeps its present meaning. The other option, putting these conditions into the same collection as the fixed ones, depends on how the helper behind it treats a value equal to its default, and 0 is a meaningful value here. Appending explicit text, as the keyword line already does, avoids that question.

Take subjectid=42 together with enable=0. Under the present lines the clause passed to BindRepeatAndPager is the fixed conditions alone, and every comment is listed. Under the new lines it gains " and [SubjectID]=42 and [Enable]=0", so only the comments on product 42 that are not enabled remain. With a field and keyword in the address as well, the LIKE condition comes first and the two new ones follow it, all joined by "and".

Now take subjectid=abc and enable=2. The product value goes through ParseInt with a fallback of 0, and only a number above 0 produces a condition. The flag value is neither "1" nor "0", so it yields an empty string. The clause is then exactly what it is now. I prefer ignoring a bad value to showing an empty list, since an empty list reads as "no comments" and would mislead a moderator who mistyped something. Only an integer and fixed column names ever reach the SQL text, because the flag values are compared and never copied into it.

For the flags I write "<>0" for set and "=0" for not set, which does not depend on whether the database stores true as 1 or as another non-zero number. One consequence of posted=0 deserves a comment in the code: anonymous comments never earn points, so they always stay in that list. I leave them there, because the filter should report the stored flag and not a judgement about who ought to be paid.

The method that builds these conditions is protected and virtual, in keeping with Columnid and BindBatch, which are virtual already. A page that derives from this one with another column gets the filters as long as it uses this BindBatch, and can replace them if its subject numbers mean something else. The comment edit page refers to product_comment.aspx by name for its update and delete permissions, and that name and those permission keys are untouched.

Two things should be checked in the shared base page. The pager links probably carry the whole query string, as the keyword search would need that too, but it is worth confirming that the new values survive a move to page two. It is also worth confirming that the base class does not already read enable or posted for some purpose of its own.

A test should pin down the condition text: empty with no values, a single condition for each value alone, and all three in order when given together. It should also cover subjectid at 0, negative and non-numeric, and a flag value other than "1" or "0", each of which must add nothing.

@@ -1,7 +1,8 @@
 /*
  * Lists product comments in a paged repeater and runs the shared enable, disable and delete
  * link-button actions on the checked rows. BindBatch builds the WHERE clause from the fixed
- * product column and non-mobile rows, plus an optional field and keyword search. After an "enable"
+ * product column and non-mobile rows, plus an optional field and keyword search and optional query
+ * string filters for one product, the enable state and the points state. After an "enable"
  * action, SetPointPostedState awards comment points to the authors whose points are still
  * unposted. Two static helpers format the product link and a shortened title for the markup.
  */
@@ -35,6 +36,25 @@
         protected virtual int Columnid { get { return 1; } }//产品
 
         /// <summary>
+        /// Product whose comments are listed, from "subjectid" in the query string. It is 0 when the
+        /// value is missing or does not parse, and the comments of every product are then listed.
+        /// </summary>
+        protected int SubjectFilter { get { return IXTEZO.ComUtls.ParseInt(QS("subjectid", ""), 0); } }
+
+        /// <summary>
+        /// Enable state to list, from "enable" in the query string: "1" for enabled comments, "0"
+        /// for the ones that are not enabled, anything else for both.
+        /// </summary>
+        protected string EnableFilter { get { return QS("enable", ""); } }
+
+        /// <summary>
+        /// Points state to list, from "posted" in the query string: "1" for comments whose points
+        /// are posted, "0" for the others, anything else for both. Anonymous comments never earn
+        /// points, so they stay among the ones that are not posted.
+        /// </summary>
+        protected string PostedFilter { get { return QS("posted", ""); } }
+
+        /// <summary>
         /// Column list that BindRepeatAndPager selects for each row.
         /// </summary>
         protected string ShowedFields = IXTEZO.ComUtls.GetFields(new BlueCrystal.Data.Field[] { tbComment._.Content, tbComment._.UserName, tbComment._.SubjectID, tbComment._.ColumnID, tbComment._.LastIP, tbComment._.Title, tbComment._.FeedBack });
@@ -43,7 +63,7 @@
         #region "方法"
         /// <summary>
         /// Rebuilds the filter from scratch on every call, so the conditions do not build up across
-        /// rebinds.
+        /// rebinds. The query string filters are read again on each call as well.
         /// </summary>
         protected virtual void BindBatch()
         {
@@ -59,7 +79,39 @@
             // Single quotes in the keyword are doubled before it is placed inside the LIKE
             // literal.
             if (!string.IsNullOrEmpty(vfield) && !string.IsNullOrEmpty(SqlKeyword)) { SqlWhere += string.Format(" and {0} like'%{1}%'", vfield, SqlKeyword.Replace("'", "''")); }
+            SqlWhere += GetListFilterWhere();
             BindRepeatAndPager(TableName, ShowedFields, SqlWhere, SqlOrder);
+        }
+
+        /// <summary>
+        /// Builds the conditions of the optional query string filters. Each one starts with " and "
+        /// so that it can follow the fixed conditions; the result is empty when no filter applies.
+        /// </summary>
+        protected virtual string GetListFilterWhere()
+        {
+            string filter = string.Empty;
+            int subjectId = SubjectFilter;
+            if (subjectId > 0) { filter += string.Format(" and [SubjectID]={0}", subjectId); }
+            filter += GetFlagWhere("Enable", EnableFilter);
+            filter += GetFlagWhere("PointPosted", PostedFilter);
+            return filter;
+        }
+
+        /// <summary>
+        /// Returns the condition on a flag column for the filter value "1" (set) or "0" (not set).
+        /// </summary>
+        private static string GetFlagWhere(string fieldName, string value)
+        {
+            switch (value)
+            {
+                case "1":
+                    return string.Format(" and [{0}]<>0", fieldName);
+                case "0":
+                    return string.Format(" and [{0}]=0", fieldName);
+                default:
+                    // A missing or unknown value does not narrow the list.
+                    return string.Empty;
+            }
         }
 
 
